The minimap only ever adds flame-tile, healing-tile, tower and base markers; it never removes them. Once a flame or healing tile expires, or a tower or base leaves the battle, its marker stays on the minimap for the rest of the match.

Tower and healing-tile colours are fixed when each marker first appears. If the spectated player changes, or the teams change, markers that should switch between ally and enemy colour keep the old one.

The minimap should drop these markers when their model entries go away, and recolour them when the relation changes. A flame warning shown ahead of the model should keep blinking until it is done. Blinking markers that are dropped should stop fading.

Today the minimap reconciles only three of its marker dictionaries with the model. SyncItems, SyncSnakes and SyncBoxes each collect the ids still present, then deactivate and drop every marker whose id is missing. SyncTiles, SyncHealingTiles and SyncTowers never do this. They check ContainsKey, add a marker for a new id, and that is all. The header comment says as much: items, snakes and boxes are dropped, "while the rest stay". Flame and healing tiles come from battle.progress.activeTiles, whose name says entries leave the list when a tile ends. A flame marker therefore outlives its fire for the rest of the match, and so does a healing marker. Towers and bases are probably removed from their lists once destroyed, and their markers stay too.

The second gap is colour. The spectatingMappedPlayerId field is refreshed on every DoUpdate, but its own doc comment says the ally or enemy colour "is chosen once, when the marker is made". SyncTowers and SyncHealingTiles work out the relation only inside the branch that creates a new marker. When a spectator switches to a player on the other team, every existing tower and healing marker keeps the colour it had for the previous player.

For removal I want one helper rather than a fourth, fifth and sixth copy of the same two loops. RemoveMissingMarkers takes a marker dictionary and the set of ids seen in the model this update. It gathers the ids to drop first, since the dictionary cannot change while its keys are enumerated, then deactivates and removes each one. It also takes an optional relation dictionary, so per-marker colour bookkeeping is cleared together with the marker.

Items, boxes and snakes switch to this helper as well. For items and boxes the old loops are exactly "keys not in the id set". Snakes need a closer look. SyncSnakes builds snakesToRemove from model snakes missing from snakesIds plus dictionary keys missing from snakesIds, then removes only ids still in the dictionary. That is the same as removing dictionary keys not in snakesIds, so the helper keeps the current behaviour. The snake comment that explains the ContainsKey check goes away with the loop.

Deactivation goes through a small HideMarker. It kills any DOTween on the marker's child Image before calling SetActive(false). This matters for flame markers. PlayFlameWarningAnimation starts a Yoyo alpha tween on the image, and until now flame markers were never dropped while blinking. Once they can be, a marker that is probably handed out again by poolMinimapTiles could carry a live tween that keeps fading whatever it becomes next. To make the tween killable by target, the blink gets SetTarget(minimapTileImage), and HideMarker calls DOTween.Kill(image). For markers with no tween, such as items, boxes and snakes, the kill does nothing.

Flame tiles bring one real edge case. ShowFlamingTilesWarning adds a marker "ahead of SyncTiles", which means the tile can be missing from activeTiles when the warning fires. If SyncTiles simply dropped every flame marker whose id is not in the model, the next DoUpdate would delete the warning marker mid-blink. I therefore keep a pendingFlameWarnings dictionary from tile id to a Time.time deadline.

SyncTiles treats a pending id as present while Time.time is below its deadline. It forgets the entry once the tile appears in the model, because from then on the model decides. It also forgets the entry once the deadline passes without the tile appearing, so a warning for a tile that never arrives cannot pin a marker forever. I use Time.time rather than unscaled time because DOTween runs on scaled time by default, so the hold and the blink advance together.

The deadline comes from the blink itself. PlayFlameWarningAnimation now returns loops * delaySec, the total length of the Yoyo sequence, or 0 when there is no Image. ShowFlamingTilesWarning starts from a floor of 2 / GetTimeMultiplier() and raises it to the blink length.

The floor covers a template that is not a FlameTileTemplate. In that case nothing blinks, and without a floor the marker would vanish on the very next update if the model lagged by a tick, then reappear when the model caught up. Two scaled seconds matches the shortest blink that the Mathf.Max(2, …) in the animation already enforces at multiplier 1.

Some numbers. At multiplier 1 with warningTickDuration 10 and a 100 ms tick, warningTime is 1000 ms, durationSec is 1 and delaySec is 0.25. That gives loops = 2 * 4 = 8, a blink of 8 * 0.25 = 2 s, and a hold of max(2, 2) = 2 s. At multiplier 2, durationSec is 0.5 and delaySec is 0.125. That gives loops = max(2, 0) * 8 = 16, a blink of 16 * 0.125 = 2 s, and a hold of max(1, 2) = 2 s. Today, in both cases, the marker stays after the fire is gone. With the change it goes on the first update after the tile leaves activeTiles, and if the tile never shows up, no later than the hold.

The early return in ShowFlamingTilesWarning still blocks a second warning while a marker exists. The doc comment claiming the blink plays "at most once per tile" is no longer true, because a dropped marker can be warned again, so I reword it.

For colour I keep, per marker, the relation it was last painted for, in towerRelations and healingTileRelations. Both sync methods now compute the relation for every entry on every update. They add a marker when it is new, and otherwise call ApplySpecialColor with the matching string colour only when the stored relation differs or is missing. Recolouring only on a change avoids reapplying colours every frame. Comparing relations instead of watching spectatingMappedPlayerId also catches team changes passed in through teams. The per-update GetViewPlayerRelation calls cover a few towers and healing tiles, which I expect to be cheap, though that is an assumption.

Bases and towers share the towers dictionary and are currently synced by two separate SyncTowers calls. Reconciling inside each call would make the towers pass drop every base marker, and the next bases pass re-add them. So SyncTowers now takes both lists. It runs a private SyncTowerList over each into one shared id set, and reconciles once, so a marker is dropped only when its heroId is in neither list. The DoUpdate call site and its comment change to match. Both methods are private, so no caller outside the class is affected.

Obstacles stay as they are. Destructable obstacles are kept in the model with an isDestroyed flag, and SyncObstacles already hides them through isInvisible. The header comment now lists which markers are dropped and says obstacles are hidden. The field comment on spectatingMappedPlayerId now describes recolouring.

A test should pin down six things. A flame marker disappears once its tile leaves activeTiles. A warning marker survives updates where the model lacks the tile, until the hold passes. A warning marker disappears after the hold if the tile never comes. A tower present only in bases is not dropped by the towers list. Switching the spectated player to the other team flips tower and healing colours exactly once. A dropped flame marker no longer has a running tween on its image.

@@ -3,8 +3,10 @@
  * plus marker objects for flame and healing tiles, towers and bases, obstacles, items, the local
  * player's boxes and snakes. InitDependencies must run before Init, because Init's obstacle pass
  * reads the stored battle model and context. Each DoUpdate compares the model's lists with the
- * marker dictionaries and adds markers for new ids; items, snakes and boxes that leave the model
- * are deactivated and dropped, while the rest stay. Positions use 8 units per tile under
+ * marker dictionaries and adds markers for new ids; items, snakes, boxes, flame and healing
+ * tiles, towers and bases that leave the model are deactivated and dropped, while obstacles stay
+ * and are hidden once destroyed. Tower and healing tile colours follow the spectated player.
+ * Positions use 8 units per tile under
  * tilesParent, whose scale fits the whole map to the panel.
  */
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     private ViewCreatingService viewCreatingService;
 
     /// <summary>
-    /// Set on each DoUpdate and used for the ally or enemy colour of towers and healing tiles; that
-    /// colour is chosen once, when the marker is made.
+    /// Set on each DoUpdate and used for the ally or enemy colour of towers and healing tiles; the
+    /// colour is checked on every update and reapplied when the relation to this player changes.
     /// </summary>
     private int spectatingMappedPlayerId;
 
@@ -49,6 +51,18 @@
     private Dictionary<int, MinimapTile> obstacles = new Dictionary<int, MinimapTile>();
     private Dictionary<int, MinimapTile> towers = new Dictionary<int, MinimapTile>();
     private Dictionary<int, MinimapTile> healingTiles = new Dictionary<int, MinimapTile>();
+    /// <summary>
+    /// The relation each tower and healing tile marker was last coloured for, so a change of the
+    /// spectated player or of teams recolours only the markers it affects.
+    /// </summary>
+    private Dictionary<int, ViewPlayerRelation> towerRelations = new Dictionary<int, ViewPlayerRelation>();
+    private Dictionary<int, ViewPlayerRelation> healingTileRelations = new Dictionary<int, ViewPlayerRelation>();
+    /// <summary>
+    /// Flame markers added by ShowFlamingTilesWarning, with the Time.time until which they are kept
+    /// while their tile is not in the model; an entry is dropped once the tile shows up in the
+    /// model or its time has passed.
+    /// </summary>
+    private Dictionary<int, float> pendingFlameWarnings = new Dictionary<int, float>();
 
     [SerializeField]
     private Transform tilesParent;
@@ -332,49 +346,82 @@
             SyncItems(battleModel.battle.progress.items);
             SyncObstacles(battleModel.battle.progress.destructableObstacles);
             // Bases and towers both feed the towers dictionary, so the two lists are synced
-            // through one method.
-            SyncTowers(battleModel.battle.progress.bases, battleModel.battle.progress.teams);
-            SyncTowers(battleModel.battle.progress.towers, battleModel.battle.progress.teams);
+            // together and a marker is dropped only when its id is in neither.
+            SyncTowers(battleModel.battle.progress.bases, battleModel.battle.progress.towers, battleModel.battle.progress.teams);
             SyncHealingTiles(battleModel.battle.progress.activeTiles, battleModel.battle.progress.teams);
             SyncSnakes(battleModel.battle.progress.snakes);
         }
     }
 
     /// <summary>
-    /// Relation is taken from the spectated player's view at creation time: enemy healing tiles get
-    /// the enemy colour, all others the ally colour, and the marker is never removed or recoloured
-    /// here.
+    /// Relation is taken from the spectated player's view on every update: enemy healing tiles get
+    /// the enemy colour, all others the ally colour, and the colour is reapplied only when the
+    /// relation changes. Markers whose tile has left the active tiles are dropped.
     /// </summary>
     private void SyncHealingTiles(List<TileTO> activeTilesInModel, Dictionary<int, PlayerTeamTO> teams)
     {
+        HashSet<int> healingTileIds = new HashSet<int>();
+
         foreach (TileTO tile in activeTilesInModel)
         {
             if (tile is HealingTileTO healingTile)
             {
+                var relation = viewCreatingService.GetViewPlayerRelation(teams, spectatingMappedPlayerId, healingTile.mappedPlayerId);
+
+                var color = relation == ViewPlayerRelation.Enemy ? GameConfigConstants.EnemyMinimapHealingTileColor : GameConfigConstants.AllyMinimapHealingTileColor;
+
                 if (!healingTiles.ContainsKey(healingTile.id))
                 {
-                    var relation = viewCreatingService.GetViewPlayerRelation(teams, spectatingMappedPlayerId, healingTile.mappedPlayerId);
-
-                    var color = relation == ViewPlayerRelation.Enemy ? GameConfigConstants.EnemyMinimapHealingTileColor : GameConfigConstants.AllyMinimapHealingTileColor;
-
                     AddHealingTile(healingTile, color, MinimapTile.Type.ITEM, 8);
+                    healingTileRelations[healingTile.id] = relation;
                 }
-            }
-        }
-    }
-
-    private void SyncTowers(List<HeroTO> towersInModel, Dictionary<int, PlayerTeamTO> teams)
+                else if (!healingTileRelations.TryGetValue(healingTile.id, out var knownRelation) || knownRelation != relation)
+                {
+                    healingTiles[healingTile.id].ApplySpecialColor(color);
+                    healingTileRelations[healingTile.id] = relation;
+                }
+
+                healingTileIds.Add(healingTile.id);
+            }
+        }
+
+        RemoveMissingMarkers(healingTiles, healingTileIds, healingTileRelations);
+    }
+
+    private void SyncTowers(List<HeroTO> basesInModel, List<HeroTO> towersInModel, Dictionary<int, PlayerTeamTO> teams)
+    {
+        HashSet<int> towerIds = new HashSet<int>();
+
+        SyncTowerList(basesInModel, teams, towerIds);
+        SyncTowerList(towersInModel, teams, towerIds);
+
+        RemoveMissingMarkers(towers, towerIds, towerRelations);
+    }
+
+    /// <summary>
+    /// Adds or recolours the markers of one list and records their ids, so SyncTowers can drop
+    /// only the markers that are in neither bases nor towers.
+    /// </summary>
+    private void SyncTowerList(List<HeroTO> towersInModel, Dictionary<int, PlayerTeamTO> teams, HashSet<int> towerIds)
     {
         foreach (HeroTO tower in towersInModel)
         {
+            var relation = viewCreatingService.GetViewPlayerRelation(teams, spectatingMappedPlayerId, tower.mappedPlayerId);
+
+            var color = relation == ViewPlayerRelation.Enemy ? GameConfigConstants.EnemyMinimapTowerColor : GameConfigConstants.AllyMinimapTowerColor;
+
             if (!towers.ContainsKey(tower.heroId))
             {
-                var relation = viewCreatingService.GetViewPlayerRelation(teams, spectatingMappedPlayerId, tower.mappedPlayerId);
-
-                var color = relation == ViewPlayerRelation.Enemy ? GameConfigConstants.EnemyMinimapTowerColor : GameConfigConstants.AllyMinimapTowerColor;
-
                 AddTowerTile(tower, color, MinimapTile.Type.TOWER, 8);
-            }
+                towerRelations[tower.heroId] = relation;
+            }
+            else if (!towerRelations.TryGetValue(tower.heroId, out var knownRelation) || knownRelation != relation)
+            {
+                towers[tower.heroId].ApplySpecialColor(color);
+                towerRelations[tower.heroId] = relation;
+            }
+
+            towerIds.Add(tower.heroId);
         }
     }
 
@@ -424,45 +471,60 @@
             itemIds.Add(itemTO.id);
         }
 
-        // Removals are gathered first because a dictionary cannot change while its keys are
-        // enumerated.
-        HashSet<int> itemsToRemove = new HashSet<int>();
-
-        foreach (var i in items.Keys)
-        {
-            if (!itemIds.Contains(i))
-            {
-                itemsToRemove.Add(i);
-            }
-        }
-
-        foreach (var i in itemsToRemove)
-        {
-            items[i].gameObject.SetActive(false);
-            items.Remove(i);
-        }
+        RemoveMissingMarkers(items, itemIds);
     }
 
     private void SyncTiles(List<TileTO> tilesInModel)
     {
+        HashSet<int> flameTileIds = new HashSet<int>();
+
         foreach (TileTO tile in tilesInModel)
         {
-            if (tile is FlameTileTO && !tiles.ContainsKey(tile.id))
-            {
-                var flameTile = tile as FlameTileTO;
-                // The size is 8 per whole tile: a bound 2500 wide gives 2 whole tiles, so 16.
-                var tileSizeX = 8 * (int) (flameTile.bound.width / 1000);
-                var tileSizeY = 8 * (int) (flameTile.bound.height / 1000);
-
-                AddTile(tile, GameConfigConstants.MinimapFlameTilesColor, MinimapTile.Type.FLAME_TILE, tileSizeX, tileSizeY);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the flame marker ahead of SyncTiles and blinks it for the template's warning time; once
+            if (tile is FlameTileTO flameTile)
+            {
+                if (!tiles.ContainsKey(tile.id))
+                {
+                    // The size is 8 per whole tile: a bound 2500 wide gives 2 whole tiles, so 16.
+                    var tileSizeX = 8 * (int) (flameTile.bound.width / 1000);
+                    var tileSizeY = 8 * (int) (flameTile.bound.height / 1000);
+
+                    AddTile(tile, GameConfigConstants.MinimapFlameTilesColor, MinimapTile.Type.FLAME_TILE, tileSizeX, tileSizeY);
+                }
+
+                flameTileIds.Add(tile.id);
+                // Once the model has the tile, the model alone decides when its marker goes.
+                pendingFlameWarnings.Remove(tile.id);
+            }
+        }
+
+        // Warning markers whose tile is not in the model yet are kept while their hold time lasts;
+        // after that they are dropped with every flame marker whose tile has left the model.
+        List<int> expiredWarnings = new List<int>();
+
+        foreach (var warning in pendingFlameWarnings)
+        {
+            if (Time.time < warning.Value)
+            {
+                flameTileIds.Add(warning.Key);
+            }
+            else
+            {
+                expiredWarnings.Add(warning.Key);
+            }
+        }
+
+        foreach (var tileId in expiredWarnings)
+        {
+            pendingFlameWarnings.Remove(tileId);
+        }
+
+        RemoveMissingMarkers(tiles, flameTileIds);
+    }
+
+    /// <summary>
+    /// Adds the flame marker ahead of SyncTiles and blinks it for the template's warning time; while
     /// the id is in tiles, neither this nor SyncTiles adds it again, so the blink plays at most
-    /// once per tile.
+    /// once per marker. The marker is held until its tile is in the model or the blink is over.
     /// </summary>
     public void ShowFlamingTilesWarning(FlameTileTO flameTile)
     {
@@ -477,15 +539,24 @@
         var minimapTileImage = AddTile(flameTile, GameConfigConstants.MinimapFlameTilesColor, MinimapTile.Type.FLAME_TILE, tileSizeX, tileSizeY);
         var flameTemplate = battleRepositoryFactory.battleConfigHandler.config.GetTileTemplate(flameTile.templateId) as FlameTileTemplate;
 
+        // Without a template there is no blink, so the marker is held for the 2 scaled seconds that
+        // are the shortest blink.
+        var holdSec = 2f / battleTimeMultiplier.GetTimeMultiplier();
+
         if (flameTemplate != null)
         {
             // Ticks times tick length gives milliseconds, e.g. 10 ticks of 100 ms give 1000 ms.
             var warningTime = flameTemplate.warningTickDuration * battleRepositoryFactory.battleConfigHandler.config.root.battleConfig.battleTickIntervalMs;
-            PlayFlameWarningAnimation(warningTime, minimapTileImage);
-        }
-    }
-
-    private void PlayFlameWarningAnimation(int durationMS, MinimapTile minimapTile)
+            holdSec = Mathf.Max(holdSec, PlayFlameWarningAnimation(warningTime, minimapTileImage));
+        }
+
+        pendingFlameWarnings[flameTile.id] = Time.time + holdSec;
+    }
+
+    /// <summary>
+    /// Returns how long the blink runs in seconds, or 0 when the marker has no image to blink.
+    /// </summary>
+    private float PlayFlameWarningAnimation(int durationMS, MinimapTile minimapTile)
     {
         var opacity = 0f;
         // Both times shrink by the time multiplier. At multiplier 1 and 1000 ms, durationSec is 1
@@ -498,17 +569,20 @@
 
         if (minimapTileImage == null)
         {
-            return;
+            return 0f;
         }
 
         // Tweens only alpha, keeping the colour's RGB, from its current value to 0 and back in
-        // Yoyo loops.
+        // Yoyo loops. The image is the tween's target so the blink can be killed when the marker
+        // is dropped.
         DOTween.To(() => minimapTileImage.color.a, (newValue) =>
         {
             var color = minimapTileImage.color;
             color.a = newValue;
             minimapTileImage.color = color;
-        }, opacity, delaySec).SetLoops(loops, LoopType.Yoyo);
+        }, opacity, delaySec).SetLoops(loops, LoopType.Yoyo).SetTarget(minimapTileImage);
+
+        return loops * delaySec;
     }
 
     private void SyncSnakes(List<SnakeTO> battleSnakes)
@@ -536,33 +610,7 @@
             }
         }
 
-        HashSet<int> snakesToRemove = new HashSet<int>();
-        foreach (SnakeTO snake in battleSnakes)
-        {
-            if (!snakesIds.Contains(snake.snakeId))
-            {
-                snakesToRemove.Add(snake.snakeId);
-            }
-        }
-
-        foreach (var key in snakes.Keys)
-        {
-            if (!snakesIds.Contains(key))
-            {
-                snakesToRemove.Add(key);
-            }
-        }
-
-        // The ContainsKey check covers ids gathered from the model that never had a marker, such
-        // as heroless or skipped enemy snakes.
-        foreach (var snakeId in snakesToRemove)
-        {
-            if (snakes.ContainsKey(snakeId))
-            {
-                snakes[snakeId].gameObject.SetActive(false);
-                snakes.Remove(snakeId);
-            }
-        }
+        RemoveMissingMarkers(snakes, snakesIds);
 
         // The last pass updates only snakes with markers: invisibility of the first hero sets
         // alpha 0, and on becoming visible the relation colour is applied again; the position is
@@ -617,21 +665,51 @@
             }
         }
 
-        HashSet<int> boxesToRemove = new HashSet<int>();
-
-        foreach (var boxId in boxes.Keys)
-        {
-            if (!boxesIds.Contains(boxId))
-            {
-                boxesToRemove.Add(boxId);
-            }
-        }
-
-        foreach (var disposedBoxId in boxesToRemove)
-        {
-            boxes[disposedBoxId].gameObject.SetActive(false);
-            boxes.Remove(disposedBoxId);
-        }
-
+        RemoveMissingMarkers(boxes, boxesIds);
+    }
+
+    /// <summary>
+    /// Deactivates and drops every marker whose id is not in idsInModel, along with its stored
+    /// relation when one is kept. Ids are gathered first because a dictionary cannot change while
+    /// its keys are enumerated.
+    /// </summary>
+    private void RemoveMissingMarkers(Dictionary<int, MinimapTile> markers, HashSet<int> idsInModel, Dictionary<int, ViewPlayerRelation> relations = null)
+    {
+        List<int> idsToRemove = new List<int>();
+
+        foreach (var id in markers.Keys)
+        {
+            if (!idsInModel.Contains(id))
+            {
+                idsToRemove.Add(id);
+            }
+        }
+
+        foreach (var id in idsToRemove)
+        {
+            HideMarker(markers[id]);
+            markers.Remove(id);
+
+            if (relations != null)
+            {
+                relations.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any blink on the marker's image before deactivating it, so a pooled object that is
+    /// handed out again does not keep fading.
+    /// </summary>
+    private void HideMarker(MinimapTile minimapTile)
+    {
+        var image = minimapTile.GetComponentInChildren<UnityEngine.UI.Image>();
+
+        if (image != null)
+        {
+            DOTween.Kill(image);
+        }
+
+        minimapTile.gameObject.SetActive(false);
     }
 }
